The route picker lets a user pin a route, but there is no way to unpin it. Once a route is chosen, the only rows offered are other concrete routes. Tapping the current one just saves it again. The unpinned state, which the code already supports when a stored route goes stale, can only be reached by accident.

The list should start with an "automatic" entry that:
- clears the pinned route and saves that choice,
- carries the check mark whenever no route is pinned,
- shows the best current ping among available routes.

Existing route rows should look and behave as they do today.

Today `RenderRouteOptions` clears `optionsList` and builds one bordered row per entry in `WindowsRouteOptions`. Each row has a flag, name and details, a ping label coloured by `WindowsPingColor`, and a check mark when `option.Id == preferredId`. Available rows get a tap recognizer. Its handler sets `preferredId`, calls `UpdateSelectedRoute`, re-renders, refreshes the page's ping indicator, collapses the list, and then writes `option.Id` to the settings store under `PreferredServerSettingKey`.

Nothing in that flow ever sets `preferredId` back to empty. The empty state is clearly meaningful. `LoadAsync` deliberately resets `preferredId` to "" when the stored id names no available option, and then calls `UpdateSelectedRoute` with it. So the empty value is a state the rest of the page already handles, probably as "no pinned route". The user simply has no control that leads there.

The gap shows up in a concrete case. Suppose the user taps a route whose id is "nl". `preferredId` becomes "nl" and "nl" is saved. If they later want the app to stop preferring that route, every row they can tap either re-selects "nl" or pins a different route. On the next `Show`, `LoadAsync` reads "nl" back, finds it available, and keeps the check on it. The only escape is for that route to become unavailable.

The fix is a first row in the list labelled "Автоматически". Tapping it sets `preferredId` to "" and saves "" under the same key. I am not adding a new setting or a removal call, for two reasons. First, `LoadAsync` already trims what it reads and turns any id that matches no available option into "". Second, storing the empty string round-trips to exactly the state the stale-id path produces. This relies on no route having an empty id, which is almost certainly true of real route ids but is worth confirming against `WindowsRouteOptions`. With this, the stored format stays a plain id string, and older saved values keep loading as before.

The automatic row should look like its siblings, so the row layout needs to be shared. I could copy the grid and border construction into a second place. That would double about twenty lines of styling that must stay in step: stroke colours, padding, corner radius and the ping automation name. Instead I pull the construction into a builder. It takes a leading view, the title, the details, the ping text, the numeric ping and the selected flag, and returns the `Border`.

The loop then passes `BuildWindowsFlag(option.Country)` as the leading view. The automatic row passes a centred green glyph label made with the same `WindowsLabel` helper. Opacity and the border's automation name stay with the caller, because they differ per row kind. The loop still sets `.45` opacity for unavailable options, and keeps the same "Маршрут: …" / "… — недоступно" names.

The tap logic has the same duplication problem, so it moves into `SelectRouteAsync(string id)`. Both kinds of row call it. Its body is the current handler with `option.Id` replaced by the parameter. It keeps the same order of apply, redraw, refresh and collapse before saving. It keeps the early return when `settingsStore` is null, and it reports a save failure through `routeDetails.Text` with the unchanged message. The explanatory comments move with that code, so they stay true.

For the automatic row's ping, I want the lowest ping among routes the user could actually get. I walk `WindowsRouteOptions` and take `GetRoutePing` only for options with `Available` set. I keep the smallest value along with the text `FormatRoutePing` gives for that same option. Reusing `FormatRoutePing` on the winning option means the automatic row shows exactly the text its source row shows, instead of a second formatting rule that could drift.

I use a plain loop rather than LINQ with `FirstOrDefault`. That way the code does not assume the option type can be null-checked. For example, take available routes pinging 48 and 120 and an unavailable one at 20. The automatic row shows the 48 route's text, coloured by `WindowsPingColor(48)`. If no available route has a ping yet, the text stays "" and the colour falls back to `WindowsMuted`, just as for an unpinged route row. The ping automation name is then null, matching the current rule for an empty ping.

The check mark on the automatic row is `preferredId.Length == 0`. Combined with `LoadAsync`, a stale or now-unavailable stored route no longer leaves the list with no check mark. The automatic row is checked instead. The comment in `LoadAsync` that says the stale case "shows no check mark" becomes false, so I reword it.

I considered a different way to unpin: tapping the already-selected route clears it. That is invisible to users, and it conflicts with the list's current behaviour, where tapping a row always means "use this". A dedicated row is explicit, accessible (it gets its own "Маршрут: автоматически" name), and gives a natural home for the best-ping hint.

Because `RenderRouteOptions` rebuilds everything on each call, the automatic row is rebuilt too. Its ping therefore updates whenever pings arrive and the list is re-rendered, the same way route rows do. It is always tappable, since "no preference" is never unavailable. Tapping it while already checked just saves "" again, which is as harmless as re-tapping a selected route today. `page.RefreshWindowsPingIndicator` still runs on every selection, so the header probably follows the cleared preference through `UpdateSelectedRoute`. That still needs checking in the page code.

Callers are unaffected. `RenderRouteOptions` keeps its name and `internal` visibility, and is still called from the card-context code. `Toggle`, `Close`, `Show` and `LoadAsync` keep their signatures. The only visible differences are the extra first row, its check mark in the unpinned state, and the ability to save an empty preference.

Tests should pin down five things. The first child of `optionsList` is the automatic row. It is checked exactly when `preferredId` is empty. Tapping it stores "" under `PreferredServerSettingKey` and leaves `preferredId` empty after a following `LoadAsync`. Its ping ignores unavailable and unpinged routes. Route rows keep their check mark, opacity and automation names.

@@ -31,7 +31,7 @@
             {
                 lastRouteName = (await settingsStore.GetAsync("vpn.serverName"))?.Trim() ?? "";
                 // A stored id that names no available option is cleared. A stale or
-                // now-unavailable route then shows no check mark.
+                // now-unavailable route then leaves the automatic row checked instead.
                 preferredId = (await settingsStore.GetAsync(PreferredServerSettingKey))?.Trim() ?? ""; if (!WindowsRouteOptions.Any(option => option.Id == preferredId && option.Available)) preferredId = "";
                 UpdateSelectedRoute();
                 RenderRouteOptions();
@@ -54,67 +54,73 @@
         {
             // The whole list is rebuilt on every call, and the old rows' tap handlers go with it.
             optionsList.Children.Clear();
+            // The automatic row comes first. It is checked while no route is pinned.
+            optionsList.Children.Add(BuildAutomaticRouteRow());
             foreach (var option in WindowsRouteOptions)
             {
-                bool selected = option.Id == preferredId;
-                var name = WindowsLabel(option.Name, 12, WindowsInk, true);
-                var country = WindowsLabel(option.Details, 9, WindowsMuted);
-                var check = WindowsLabel(selected ? "✓" : "", 14, WindowsGreen, true);
-                string ping = FormatRoutePing(option);
-                long? pingValue = GetRoutePing(option);
-                var pingLabel = WindowsLabel(ping, 10, pingValue.HasValue ? WindowsPingColor(pingValue.Value) : WindowsMuted, true);
-                pingLabel.VerticalOptions = LayoutOptions.Center;
-                AutomationProperties.SetName(pingLabel, ping.Length == 0 ? null : "Пинг " + ping);
-                var row = new Grid { ColumnDefinitions = { new ColumnDefinition(31), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 11 };
-                row.Add(new ContentView { Content = BuildWindowsFlag(option.Country), VerticalOptions = LayoutOptions.Center }, 0);
-                row.Add(new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { name, country } }, 1);
-                check.VerticalOptions = LayoutOptions.Center;
-                row.Add(new HorizontalStackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center, Children = { pingLabel, check } }, 2);
-                var border = new Border
-                {
-                    Padding = new Thickness(11, 8),
-                    Stroke = selected ? WindowsGreen.WithAlpha(.35f) : Color.FromArgb("#16303F"),
-                    StrokeThickness = 1,
-                    StrokeShape = new RoundRectangle { CornerRadius = 10 },
-                    BackgroundColor = selected ? WindowsGreen.WithAlpha(.08f) : Color.FromArgb("#06131F"),
-                    Opacity = option.Available ? 1 : .45,
-                    Content = row
-                };
+                var border = BuildRouteRow(BuildWindowsFlag(option.Country), option.Name, option.Details, FormatRoutePing(option), GetRoutePing(option), option.Id == preferredId);
+                border.Opacity = option.Available ? 1 : .45;
                 AutomationProperties.SetName(border, option.Available ? "Маршрут: " + option.Name : option.Name + " — недоступно");
                 // Unavailable options are only dimmed to .45 and get no tap recognizer, so they
                 // cannot become the preferred route.
                 if (option.Available)
                 {
                     var tap = new TapGestureRecognizer();
-                    tap.Tapped += async (_, _) =>
-                    {
-                        // The choice is applied and redrawn before it is saved. The selection
-                        // stays on screen even if saving fails; the failure is only reported in
-                        // routeDetails.
-                        preferredId = option.Id;
-                        UpdateSelectedRoute();
-                        RenderRouteOptions();
-                        page.RefreshWindowsPingIndicator();
-                        await SetOptionsExpandedAsync(false);
-                        // Without a store the choice lives in memory only.
-                        if (settingsStore is null)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            await settingsStore.SetAsync(PreferredServerSettingKey, option.Id);
-                        }
-                        catch
-                        {
-                            routeDetails.Text = "Не удалось сохранить выбор маршрута";
-                        }
-                    };
+                    tap.Tapped += async (_, _) => await SelectRouteAsync(option.Id);
                     border.GestureRecognizers.Add(tap);
                 }
                 optionsList.Children.Add(border);
             }
+        }
+
+        private Border BuildRouteRow(View leading, string title, string details, string ping, long? pingValue, bool selected)
+        {
+            var name = WindowsLabel(title, 12, WindowsInk, true);
+            var country = WindowsLabel(details, 9, WindowsMuted);
+            var check = WindowsLabel(selected ? "✓" : "", 14, WindowsGreen, true);
+            var pingLabel = WindowsLabel(ping, 10, pingValue.HasValue ? WindowsPingColor(pingValue.Value) : WindowsMuted, true);
+            pingLabel.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetName(pingLabel, ping.Length == 0 ? null : "Пинг " + ping);
+            var row = new Grid { ColumnDefinitions = { new ColumnDefinition(31), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 11 };
+            row.Add(new ContentView { Content = leading, VerticalOptions = LayoutOptions.Center }, 0);
+            row.Add(new VerticalStackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { name, country } }, 1);
+            check.VerticalOptions = LayoutOptions.Center;
+            row.Add(new HorizontalStackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center, Children = { pingLabel, check } }, 2);
+            return new Border
+            {
+                Padding = new Thickness(11, 8),
+                Stroke = selected ? WindowsGreen.WithAlpha(.35f) : Color.FromArgb("#16303F"),
+                StrokeThickness = 1,
+                StrokeShape = new RoundRectangle { CornerRadius = 10 },
+                BackgroundColor = selected ? WindowsGreen.WithAlpha(.08f) : Color.FromArgb("#06131F"),
+                Content = row
+            };
+        }
+
+        private Border BuildAutomaticRouteRow()
+        {
+            // Shows the lowest ping among available routes, formatted as that route's own row shows it.
+            string ping = "";
+            long? pingValue = null;
+            foreach (var option in WindowsRouteOptions)
+            {
+                long? value = option.Available ? GetRoutePing(option) : null;
+                if (value.HasValue && (!pingValue.HasValue || value.Value < pingValue.Value))
+                {
+                    pingValue = value;
+                    ping = FormatRoutePing(option);
+                }
+            }
+
+            var icon = WindowsLabel("⇄", 16, WindowsGreen, true);
+            icon.HorizontalOptions = LayoutOptions.Center;
+            var border = BuildRouteRow(icon, "Автоматически", "Без закреплённого маршрута", ping, pingValue, preferredId.Length == 0);
+            AutomationProperties.SetName(border, "Маршрут: автоматически");
+            // Clearing the preference is always possible, so this row is always tappable.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (_, _) => await SelectRouteAsync("");
+            border.GestureRecognizers.Add(tap);
+            return border;
         }
 
         public async void Show(object? _, EventArgs __)
@@ -124,5 +130,31 @@
             await LoadAsync();
             await PingRoutesAsync();
         }
+
+        private async Task SelectRouteAsync(string id)
+        {
+            // The choice is applied and redrawn before it is saved. The selection stays on
+            // screen even if saving fails; the failure is only reported in routeDetails.
+            // An empty id unpins the route and is saved as such.
+            preferredId = id;
+            UpdateSelectedRoute();
+            RenderRouteOptions();
+            page.RefreshWindowsPingIndicator();
+            await SetOptionsExpandedAsync(false);
+            // Without a store the choice lives in memory only.
+            if (settingsStore is null)
+            {
+                return;
+            }
+
+            try
+            {
+                await settingsStore.SetAsync(PreferredServerSettingKey, id);
+            }
+            catch
+            {
+                routeDetails.Text = "Не удалось сохранить выбор маршрута";
+            }
+        }
     }
 }
